An animation started on an object can today only be left to run or be thrown away. If a player skips a number count-up, stopping it leaves the display on some half-way value and its end callback never comes, so whatever waits on it hangs. There is also no way to hold unscaled timers and counts while the object stays active.

Let callers bring a target's animations to their proper end at once, paused ones included, and pause and resume them. Looping counts have no end and should carry on. Animations added after a pause should run normally. Existing calls must behave as before.

What a caller can do with a running animation today comes down to Stop, which clears the runner's list. That is right for abandoning work, but it is the only lever. A count that is cleared never reaches its last stepAction call and never reaches endAction, because both happen only inside Update, and only for animations still in the list. Anything that wants to skip to the result has to repeat the final value and the end callback itself, which means remembering what it passed in.

A concrete count makes this plain. Take from 0, to 100, five steps over one second, not looping. At elapsed 0.5 the step number is floor(2.5) + 1 = 3, and the value is 0 + 100 * 2 / 4 = 50. If the caller stops it there, 50 stays on screen and endAction is lost. What a skip should do from the same point is ask for step 5, which gives 100 * 4 / 4 = 100, and then call endAction once. At elapsed 0.9 the step is already floor(4.5) + 1 = 5 and 100 has been shown, so a skip there should call only endAction and not repeat the value.

The second gap is holding. The header comment says animations pause while the object is inactive, so hiding the object is one way to hold them, and setting Time.timeScale to zero is another, but the latter works only for those that use scaled time. I know the program's callers, the closing animation, the number counting and the scene loading UI, all pass true for unscaledTime, so the time scale does nothing for them. A number that must stay visible but stand still has no option at all.

I want finishing to go through the same code as a natural ending and not be a second version of it. Update currently holds both the showing of a step and the ending inline. I pull these into two small private methods, ShowStep and End, and let Update and a new Finish share them. ShowStep keeps the shownStep comparison and the value formula exactly as they are, so the numbers a running count shows do not move. It also takes over the null test on stepAction, so a plain wait passes through it without effect.

An alternative would be for Finish to set elapsed to time and leave the rest to the next Update. That is shorter, but the result would arrive a frame late, and on an inactive object it would not arrive until the object is active again. A skip should be done when the call returns, so the caller can rely on the final number being shown. I prefer the direct call for that reason.

Looping needs a decision. The comment on the count says a looping one never ends, and Update restarts it before it could get to endAction. Finishing it would call a callback that the contract says never fires, or else kill the loop, which Stop already does. So Finish passes over loops and they go on running, and I say so in the comment beside the existing sentence. Paused animations that do not loop are finished all the same, since a caller who asks for the end hardly wants to resume first.

For pausing I put the flag on each Anim and not on the runner. A flag on the runner would outlive the animations it was meant for: pause, stop, then start a new count, and the new one would silently never move. With the flag per animation, SetPaused affects what is on the target at that moment, and anything added later runs as usual. Time simply does not accumulate while the flag is set, so resuming continues from the same elapsed value: a count held at 0.5 comes back at 0.5 and not at its start.

Callbacks are the delicate part, since they may call back into the same target. Update already iterates over a copy and checks Contains, and Finish follows the same pattern. If stepAction stops the target during a finish, the second Contains check keeps endAction from firing. If stepAction itself calls Finish, shownStep is already set to the last step, so the inner call only ends the animation, and the outer one finds it gone. Calling Finish from a step in Update works likewise: the inner call shows the last value and ends it, and Update then does nothing more with it.

Pausing from inside a callback needs one more check. A stepAction may pause on the very last step, when elapsed has already reached time, and the present condition would go straight on to endAction. I add the paused test to that condition as well as at the top of the loop. After resuming, the next Update finds elapsed past time and ends it then, without showing the value twice.

Tests should pin the half-way skip to exactly one call with 100 followed by exactly one endAction, and a skip before the first Update to the final value alone. They should also cover a skip after the last value has been shown, a loop that survives a finish, a paused count that ends on request, and a stop from within stepAction. For pausing, one case should check that elapsed time is kept, and another that an animation added after the pause still moves. On a target without a runner both calls return without adding one, as Stop does now.

@@ -4,6 +4,7 @@
 
 // Timers and number count-ups run over frames by a DCAnimation component that the static calls
 // add to the target object, so they pause while the object is inactive and die with it.
+// SetPaused holds them while the object stays active, Finish takes them to their end early.
 public class DCAnimation : MonoBehaviour
 {
     class Anim
@@ -12,6 +13,7 @@
         public float elapsed;
         public bool unscaledTime;
         public bool loop;
+        public bool paused;
         public long from;
         public long to;
         public int step;
@@ -43,7 +45,7 @@
 
     // Counts from `from` to `to` in `step` evenly timed steps over `time` seconds, calling
     // stepAction with each value (the first at once, the last is `to`), then endAction. A looping
-    // count starts again from `from` and never ends.
+    // count starts again from `from` and never ends, so Finish leaves it running.
     public static void AddCountAnim(GameObject target, long from, long to, int step, float time, bool loop, Action<long> stepAction, Action endAction, bool unscaledTime, bool removeExisting)
     {
         Anim a = new Anim();
@@ -58,6 +60,31 @@
         GetRunner(target, removeExisting).anims.Add(a);
     }
 
+    // Takes the animations on the target to their end at once, paused ones too: a count shows
+    // `to` unless it already has, then endAction is called. Looping counts are left as they are.
+    public static void Finish(GameObject target)
+    {
+        DCAnimation runner = target.GetComponent<DCAnimation>();
+        if (runner == null) return;
+        foreach (Anim a in runner.anims.ToArray())
+        {
+            // A callback may have stopped or finished it.
+            if (a.loop || !runner.anims.Contains(a)) continue;
+            runner.ShowStep(a, a.step);
+            if (runner.anims.Contains(a)) runner.End(a);
+        }
+    }
+
+    // Holds the animations now on the target, or lets them go on from where they were held.
+    // Animations added later are not affected.
+    public static void SetPaused(GameObject target, bool paused)
+    {
+        DCAnimation runner = target.GetComponent<DCAnimation>();
+        if (runner == null) return;
+        foreach (Anim a in runner.anims) a.paused = paused;
+    }
+
+    // Drops the animations on the target where they are, without calling endAction.
     public static void Stop(GameObject target)
     {
         DCAnimation runner = target.GetComponent<DCAnimation>();
@@ -68,20 +95,13 @@
     {
         foreach (Anim a in anims.ToArray())
         {
-            // A callback may have stopped it.
-            if (!anims.Contains(a)) continue;
+            // A callback may have stopped, finished or paused it.
+            if (a.paused || !anims.Contains(a)) continue;
             a.elapsed += a.unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
-            if (a.stepAction != null)
-            {
-                int k = a.time > 0f ? Mathf.Min(a.step, Mathf.FloorToInt(a.elapsed / a.time * a.step) + 1) : a.step;
-                if (a.shownStep < k)
-                {
-                    // Only the latest step of the frame is shown.
-                    a.shownStep = k;
-                    a.stepAction(a.step == 1 ? a.to : a.from + (a.to - a.from) * (k - 1) / (a.step - 1));
-                }
-            }
-            if (a.elapsed >= a.time && anims.Contains(a))
+            // Only the latest step of the frame is shown.
+            int k = a.time > 0f ? Mathf.Min(a.step, Mathf.FloorToInt(a.elapsed / a.time * a.step) + 1) : a.step;
+            ShowStep(a, k);
+            if (a.elapsed >= a.time && !a.paused && anims.Contains(a))
             {
                 if (a.loop)
                 {
@@ -89,9 +109,22 @@
                     a.shownStep = 0;
                     continue;
                 }
-                anims.Remove(a);
-                if (a.endAction != null) a.endAction();
+                End(a);
             }
         }
     }
+
+    // Calls stepAction with the value of step k (1 to a.step), unless that step was already reached.
+    void ShowStep(Anim a, int k)
+    {
+        if (a.stepAction == null || a.shownStep >= k) return;
+        a.shownStep = k;
+        a.stepAction(a.step == 1 ? a.to : a.from + (a.to - a.from) * (k - 1) / (a.step - 1));
+    }
+
+    void End(Anim a)
+    {
+        anims.Remove(a);
+        if (a.endAction != null) a.endAction();
+    }
 }
